An alignment can create a profile and make it active in one call, but that route has no way to supply a linear template for the active profile's name and description. Anyone who wants both has to create the profile inactive, check that one came back, and then set it active by template, repeating this for each kind of profile.

Let callers hand over the template when creating a profile from a profile element, from vertical PIs or at a constant elevation. If no profile is created, nothing should be made active and null should come back. Existing calls must behave as before.

The three profile creation methods each end in an isActive flag or carry one in the middle. Its documentation says it decides whether the created profile becomes the active profile after its creation. That is a yes or no answer, and it leaves no room for saying how the profile should become active. The class also has SetActiveProfileEntityByTemplate, which sets the active profile together with a linear template. The two features sit side by side, yet nothing joins them.

The cost falls on the caller. To get an active profile that carries a template's name and description, they must know to pass false for isActive, hold on to the result, decide what to do if it is null, and then make the second call. Passing true and then setting by template as well would probably work, but it asks for activation twice, and the first time is without the template. Nothing in the parameter text points the reader to the better sequence.

I want the sequence to live in the class, so I add an overload to each of the three creation methods in which the template stands where isActive stands today. I think that is the honest signature. Someone who supplies a template for the active profile has already said that the profile should be active, so a flag next to it could only contradict them or repeat them. For the profile element variant, createRuledProfile keeps its place as the last argument.

The alternative is to add an optional template parameter to the existing methods. I rule it out because those methods are public and virtual, and any subclass that overrides one would stop matching the changed signature. Code built against the present signature would also need rebuilding. AlignmentProxy derives from this class, and other subclasses probably exist, so separate overloads are the compatible choice.

Another alternative is a new protected hook per creation method that takes the template, following the pattern of the rest of the class. That would give every subclass three more things to implement before the feature did anything, although both halves of the work are already expressed by existing members. Composing those members means that a subclass which handles creation and template activation today gets the new calls for free.

Within the overloads I call the public creation method and not the underscore hook directly. The comment in CreateProfileByProfileElement says that a subclass may override either that method or the hook behind it. Going through the public method respects both choices, whereas calling the hook would silently skip an override of the public one. The overloads themselves do not need to be virtual, since they contain no behaviour beyond the order of two calls.

Each overload passes false for isActive. This is the one detail that would be easy to get wrong, so a short comment beside the call explains it. With false, the template step is the only one that asks for activation. With true, the profile would first be activated plainly, and any work a subclass does on activation might run twice.

Take a constant elevation of 12.5 as an example. Today CreateProfileByConstElevation(12.5, true) hands 12.5 and true to the hook and returns what the hook returns, with no template involved anywhere. There is no form that accepts a template as the second argument. With the new overload, CreateProfileByConstElevation(12.5, templ) creates with 12.5 and false, hands the resulting profile and templ to SetActiveProfileEntityByTemplate, and returns that same profile.

The second case is a creation that yields nothing. The creation methods return whatever their hook gives back, and a hook can probably give null, so I cannot assume a profile. If the same call with 12.5 and a template produces null, the shared helper skips the template step and returns null. Without that check the new overloads would pass a null profile on as the profile to activate, which could at best do nothing and at worst disturb the current active profile. The check belongs to the meaning of the combined operation, because a failed creation should leave nothing activated.

I put the check and the activation into one private helper, so that the rule is written once and the three overloads cannot drift apart. It returns the profile it was given, which lets each overload finish in a single return statement. The helper goes into a small region of its own after the public methods, since the class groups its members by region and it is neither a hook nor something for callers.

I leave a null template alone. The overloads forward it exactly as a caller's own second call would, and what it means is for the subclass that implements the hook to decide. Turning it into plain activation would be a new rule that SetActiveProfileEntityByTemplate does not state. The existing overloads remain the clear way to ask for activation without a template.

There are two limits to state plainly. In the base class _SetActiveProfileEntityByTemplate has an empty body, so a subclass that implements creation but not that hook will return a profile without making it active. It returns void, so the helper cannot detect this, and I say so in a summary on the hook. Also, if the template step throws, the exception reaches the caller after the profile has been created. I prefer that to swallowing it, and removing the new profile again would need operations whose effects I would still have to check.

Existing source calls keep their meaning. The new parameter is a LinearEntity3d where the old one is a bool, so an argument of true or false still selects the old overload, and a template can only select the new one. The method bodies behind the old signatures are untouched. Around them only documentation changes: the isActive text now mentions the template alternative, and the text on setting by template mentions creation in one call, so readers can find either route from the other.

A test should use a small subclass that records its hook calls. For each of the three overloads it should pin down that the creation hook receives the original arguments with isActive false, that the template hook then receives the created profile and the same template exactly once, and that the created profile is returned. A second case should have creation return null and check that the template hook is never reached. A third should confirm that the old overloads still pass true and false through and never touch the template hook. For the profile element variant, createRuledProfile should be tried both ways, since it shares its type with the flag that the overload now fills in itself.

@@ -153,6 +153,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing in the base, so a profile created with a template is returned but not
+        /// made active unless overridden.
+        /// </summary>
         protected virtual void _SetActiveProfileEntityByTemplate(Profile profile,
             LinearEntity3d templ)
         {
@@ -501,6 +505,9 @@
 
         /// <summary>
         /// Sets the active profile by the template profile.
+        /// 
+        /// To create a profile and set it active by a template in one call, use the
+        /// profile creation overloads that take a template.
         /// </summary>
         /// <param name="profile">
         /// The profile entity to set to active profile.
@@ -552,7 +559,8 @@
         /// </param>
         /// <param name="isActive">
         /// True if this is being set to the profile entity created to the active profile after
-        /// its creation.
+        /// its creation. To set it active by a template, use the overload that takes
+        /// the template instead.
         /// </param>
         /// <param name="createRuledProfile">
         /// Set to true to generate a ruled profile in the case of a vertical bridge.
@@ -567,6 +575,32 @@
         }
 
         /// <summary>
+        /// Create a new profile entity using the profile element, and set it to the active
+        /// profile by the given template.
+        /// </summary>
+        /// <param name="profileElement">
+        /// The profile element.
+        /// </param>
+        /// <param name="templ">
+        /// The linear template used to set the active profile elements name and
+        /// element description.
+        /// </param>
+        /// <param name="createRuledProfile">
+        /// Set to true to generate a ruled profile in the case of a vertical bridge.
+        /// </param>
+        /// <returns>
+        /// The profile created, or null if none was created. In that case no profile is
+        /// made active.
+        /// </returns>
+        public Profile CreateProfileByProfileElement(ProfileElement profileElement, LinearEntity3d templ,
+            [MarshalAs(UnmanagedType.U1)] bool createRuledProfile)
+        {
+            // Created inactive, so that only the template step makes it active.
+            Profile profile = CreateProfileByProfileElement(profileElement, false, createRuledProfile);
+            return ActivateCreatedProfile(profile, templ);
+        }
+
+        /// <summary>
         /// Create a new profile entity from a list of Vertical curves and their elevations.
         /// 
         /// The list of Profile Curve Infos must provide some special flags for custom PIs.
@@ -579,7 +613,8 @@
         /// </param>
         /// <param name="isActive">
         /// True if this is being set to the profile entity created to the active profile after
-        /// its creation.
+        /// its creation. To set it active by a template, use the overload that takes
+        /// the template instead.
         /// </param>
         /// <returns>
         /// Profile created.
@@ -592,6 +627,35 @@
         }
 
         /// <summary>
+        /// Create a new profile entity from a list of Vertical curves and their elevations,
+        /// and set it to the active profile by the given template.
+        /// 
+        /// The list of Profile Curve Infos must provide some special flags for custom PIs.
+        /// </summary>
+        /// <param name="curveInfoList">
+        /// List of vertical curve infos.
+        /// </param>
+        /// <param name="pointsList">
+        /// List of 3d points representing stationElevations for each PI.
+        /// </param>
+        /// <param name="templ">
+        /// The linear template used to set the active profile elements name and
+        /// element description.
+        /// </param>
+        /// <returns>
+        /// The profile created, or null if none was created. In that case no profile is
+        /// made active.
+        /// </returns>
+        public Profile CreateProfileByVerticalPIs(
+            List<VerticalCurveInfo> curveInfoList, List<DPoint3d> pointsList,
+            LinearEntity3d templ)
+        {
+            // Created inactive, so that only the template step makes it active.
+            Profile profile = CreateProfileByVerticalPIs(curveInfoList, pointsList, false);
+            return ActivateCreatedProfile(profile, templ);
+        }
+
+        /// <summary>
         /// Create a new profile entity to have a constant elevation along the entire alignment.
         /// </summary>
         /// <param name="elevation">
@@ -599,13 +663,36 @@
         /// </param>
         /// <param name="isActive">
         /// True if this is being set to the profile entity created to the active profile after
-        /// its creation.
+        /// its creation. To set it active by a template, use the overload that takes
+        /// the template instead.
         /// </param>
         /// <returns>
         /// Profile created</returns>
         public virtual Profile CreateProfileByConstElevation(double elevation, [MarshalAs(UnmanagedType.U1)] bool isActive)
         {
             return _CreateProfileByConstElevation(elevation, isActive);
+        }
+
+        /// <summary>
+        /// Create a new profile entity to have a constant elevation along the entire alignment,
+        /// and set it to the active profile by the given template.
+        /// </summary>
+        /// <param name="elevation">
+        /// The z value to set the PI elevations to.
+        /// </param>
+        /// <param name="templ">
+        /// The linear template used to set the active profile elements name and
+        /// element description.
+        /// </param>
+        /// <returns>
+        /// The profile created, or null if none was created. In that case no profile is
+        /// made active.
+        /// </returns>
+        public Profile CreateProfileByConstElevation(double elevation, LinearEntity3d templ)
+        {
+            // Created inactive, so that only the template step makes it active.
+            Profile profile = CreateProfileByConstElevation(elevation, false);
+            return ActivateCreatedProfile(profile, templ);
         }
 
         /// <summary>
@@ -621,6 +708,32 @@
         {
             return _CreateCorridorByAlignment(name);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets a profile that was just created to the active profile by the template.
+        /// </summary>
+        /// <param name="profile">
+        /// The profile created, or null if the creation gave none.
+        /// </param>
+        /// <param name="templ">
+        /// The linear template, passed on as it is.
+        /// </param>
+        /// <returns>
+        /// The profile passed in.
+        /// </returns>
+        private Profile ActivateCreatedProfile(Profile profile, LinearEntity3d templ)
+        {
+            // Without a new profile the current active profile must stay in place.
+            if (profile != null)
+            {
+                SetActiveProfileEntityByTemplate(profile, templ);
+            }
+            return profile;
+        }
+
         #endregion
 
         /// <summary>
